A table row height says how tall a row should be, but only as two separate parts: an extent and a rule. Nothing on the value turns them into the height a row gets once its content has been measured, so anyone needing that must interpret the rule themselves and can easily mistake the stored extent for the row's real height. Let callers give a content height and learn the resulting row height, and also whether the content fits in it. A value that was never set up should follow its content. A negative content height should be rejected. Existing behaviour stays as it is.

TableRowHeight keeps two pieces of information, an extent and an ExtentRule, and exposes each through its own getter. Extent returns the stored extent and Rule returns the stored rule. Neither getter looks at the other field, so the value can say "300 twips" and "AtLeast" without ever saying what that means for a row whose content needs 450.

That meaning is not complicated, but it is easy to get wrong. The parameter text on the constructor names three acceptable rules, and the comment at the top of its body gives their limits: at least 1 twip for Exact, 0 or more for AtLeast, exactly 0 for Auto. So the extent is the height itself under one rule, a floor under another and no information at all under the third. Code that reads Extent alone is right only for Exact, and for Auto it concludes that the row is 0 high.

The struct is the right home for the answer, because it already owns both fields and the limits that make the combinations sensible. The layout code builds these values from an adjusted height and row.GetMinHeight(false), choosing between Exact and AtLeast, and row settings hold the height as a nullable property. Whoever reads such a setting back probably has to interpret the rule again, though I still have to check how layout does that today.

I want a method, GetRowHeight, that takes the height the content needs and returns the height the row gets. Exact gives the stored extent whatever the content is. AtLeast gives the larger of the two. Auto gives the content height. It returns an Extent rather than a bare twip count, so the result has the same type as the input and as the stored value.

The obvious shape is a switch on the rule with one branch per case. What puts me off is the comment at the end of the constructor: default(TableRowHeight) never passes through the checks, and ends up with a zero extent and whatever rule the enum has at zero. If that rule happened to be Exact, a switch would return an extent of 0 and the row would vanish. If it were some other value, the switch would need a catch-all branch to cope.

Testing the extent first removes that dependence on the enum. A zero extent never asks for any height: it is what Auto carries, it is a floor of nothing under AtLeast, and Exact refuses it at construction. So when the stored Twips is 0 the method returns the content height straight away, and the uninitialised value behaves like Auto whichever rule it reports. I prefer that to making the method throw for a default value, since a struct can always appear in that state and following the content is the harmless reading.

Once zero is out of the way, only Exact and AtLeast can be left, because Auto accepts nothing but 0. One condition then covers both: return the stored extent if the rule is Exact or if the extent is greater than the content height, and otherwise return the content height. When the two heights are equal under AtLeast the comparison is false and the content height comes back, which is the same number of twips either way.

Take a height of 300 twips with AtLeast. Today a caller with content of 450 gets 300 from Extent and AtLeast from Rule, and has to work out 450 alone. With the new method, 450 goes in and 450 comes out, while content of 200 gives 300. With 300 twips and Exact, content of 450 gives 300 and content of 200 also gives 300. With Auto, Extent reads 0, but content of 450 gives 450.

The Exact case raises the second question a caller has: the row is 300 high and the content wants 450, so something is cut off. FitsContent answers it by comparing the content height with what GetRowHeight returns for it. For that example it is false, and for content of 300 or less it is true. Deriving it from GetRowHeight means the two answers cannot drift apart, and no second reading of the rule is needed. Under AtLeast and Auto the row is never lower than its content, so the result is always true.

A negative content height needs a decision. Under Auto it would be returned as the row height, which makes no sense for a struct whose rules all exclude negative extents. Clamping to 0 would hide a measuring mistake in the caller, so I throw ArgumentOutOfRangeException naming contentHeight. FitsContent gets the same check because it calls GetRowHeight. Zero is allowed, since an empty row is legitimate: it gives 0 under Auto and the stored extent under the other rules when that extent is not 0.

For the comparisons I use Twips rather than comparing Extent values directly. The layout code calls Extent.Max, which would serve the AtLeast case, but the zero test and the negative test need the twip count anyway, and one measure throughout makes the method easier to check. It also keeps the Exact and AtLeast outcomes in a single condition instead of splitting them.

Equality deserves a word, because two different settings can now visibly yield the same row height. A value of 0 with AtLeast and the Auto value both follow the content for every input. The operator compares extent and rule, so they remain unequal, and I leave it so: they are different settings, and anything that stores or compares settings probably relies on that. A short comment at the operator says this, so nobody later "fixes" equality to match the computed heights.

The documentation should change along with the methods. The remarks on the struct, on the constructor and on Extent should say that the extent is a setting and point to GetRowHeight for the height of a row, since confusing the two is the very mistake I want to prevent. Auto should say that its extent is zero and that the row follows its content. The constructor's note about the default value should record how that value is treated now. The getters, the constructor checks and the operator keep their code.

A test should pin the three rules with content below, equal to and above the extent, so 200, 300 and 450 against 300. It should also cover 0 with AtLeast, default(TableRowHeight) following its content, a content height of 0, and the exception for a negative one from both methods. For FitsContent, the pair that matters is Exact 300 with content of 300, which fits, and with 301, which does not. A last check that Auto and 0 with AtLeast give equal heights yet compare unequal would guard the point about equality.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">The structure is immutable and can only be created by specifying either an <see cref="Extent"/> for <see cref="ExtentRule.Exact"/> or <see cref="ExtentRule.AtLeast"/> rules or by specifying <see cref="ExtentRule.Auto"/> for automatic sizing.</para>
+	/// <para class="body">The structure is a setting and not a measured height. Use <see cref="GetRowHeight"/> to obtain the height of a row from the height 
+	/// of its content, and <see cref="FitsContent"/> to find out whether the content fits within that height.</para>
 	/// </remarks>
 	/// <seealso cref="TableRowSettings.Height"/>
 	/// <seealso cref="ExtentRule"/>
@@ -33,6 +35,9 @@
 		/// </summary>
         /// <param name="extent">Specifies the <see cref="Extent"/> of the row height which corresponds to the minimum or exact height of the row if <paramref name="rule"/> is <see cref="ExtentRule.AtLeast"/> or <see cref="ExtentRule.Exact"/> rules, respectively.</param>
         /// <param name="rule">Specifies the <see cref="ExtentRule"/> to apply to the <paramref name="extent"/> argument.  Must be <see cref="ExtentRule.Exact"/>, <see cref="ExtentRule.AtLeast"/>, or <see cref="ExtentRule.Auto"/>.</param>
+		/// <remarks>
+		/// <para class="body">The height that a row gets depends on both arguments and on the content of the row. See <see cref="GetRowHeight"/>.</para>
+		/// </remarks>
 		public TableRowHeight( Extent extent, ExtentRule rule )
 		{
 			// Each rule limits the extent: Exact needs at least 1 twip, AtLeast needs 0 or more,
@@ -49,7 +54,9 @@
 			}
 
 			// default(TableRowHeight) skips this constructor and ends up with a zero extent and
-			// the enum's zero rule, which may not be one of the three checked here.
+			// the enum's zero rule, which may not be one of the three checked here. GetRowHeight
+			// tests for the zero extent before it looks at the rule, so such a value follows the
+			// content in the same way as Auto.
 			this._extent = extent;
 			this._rule = rule;
 		}
@@ -57,10 +64,17 @@
         /// <summary>
         /// Gets a <see cref="TableRowHeight"/> value specifying an <see cref="ExtentRule.Auto"/> height rule.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">The <see cref="Extent"/> of this value is zero and the row is as high as its content.</para>
+        /// </remarks>
         public static TableRowHeight Auto { get { return TableRowHeight._auto; } }
 		/// <summary>
 		/// Gets the <see cref="Extent"/> portion of the height.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is the extent that was specified and not necessarily the height of the row, which also depends on the <see cref="Rule"/> 
+		/// and on the content. Use <see cref="GetRowHeight"/> to obtain the height of the row.</para>
+		/// </remarks>
 		public Extent Extent { get { return this._extent; } }
 		/// <summary>
 		/// Gets the <see cref="ExtentRule"/> applied to the <see cref="Extent"/>.
@@ -113,7 +127,9 @@
         /// <returns>Returns true if the two instances have equivalent values; otherwise, false is returned.</returns>
         public static bool operator ==(TableRowHeight height1, TableRowHeight height2)
         {
-            // Two values are equal only when both the extent and the rule match.
+            // Two values are equal only when both the extent and the rule match. (0, AtLeast) and
+            // Auto are therefore different settings, although GetRowHeight returns the same height
+            // for both.
             return height1._extent == height2._extent && height1._rule == height2._rule;
         }
 
@@ -130,6 +146,59 @@
 
         #endregion // Operators
 
+        #region Row Height
+
+        /// <summary>
+        /// Returns the height of a row that uses this setting and whose content needs the specified height.
+        /// </summary>
+        /// <param name="contentHeight">The height that the content of the row needs. Must not be negative.</param>
+        /// <returns>
+        /// The <see cref="Extent"/> of this setting for <see cref="ExtentRule.Exact"/>, the larger of that extent and <paramref name="contentHeight"/> 
+        /// for <see cref="ExtentRule.AtLeast"/>, or <paramref name="contentHeight"/> for <see cref="ExtentRule.Auto"/>.
+        /// </returns>
+        /// <remarks>
+        /// <para class="body">An uninitialized <see cref="TableRowHeight"/> is treated like <see cref="Auto"/>.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="contentHeight"/> is negative.</exception>
+        /// <seealso cref="FitsContent"/>
+        public Extent GetRowHeight(Extent contentHeight)
+        {
+            // No rule allows a negative height, so a negative content height must not become the
+            // height of the row either.
+            if (contentHeight.Twips < 0)
+                throw new ArgumentOutOfRangeException("contentHeight");
+
+            // A zero extent asks for no height of its own. That is the case for Auto, for
+            // (0, AtLeast) and for default(TableRowHeight), whatever rule the latter has.
+            if (this._extent.Twips == 0)
+                return contentHeight;
+
+            // Only Exact and AtLeast accept an extent other than zero. Exact ignores the content
+            // and AtLeast uses the extent as a minimum. For example, with an extent of 300 twips
+            // and a content height of 450 twips, Exact gives 300 and AtLeast gives 450.
+            if (this._rule == ExtentRule.Exact || this._extent.Twips > contentHeight.Twips)
+                return this._extent;
+
+            return contentHeight;
+        }
+
+        /// <summary>
+        /// Determines whether content of the specified height fits within a row that uses this setting.
+        /// </summary>
+        /// <param name="contentHeight">The height that the content of the row needs. Must not be negative.</param>
+        /// <returns>
+        /// false if the rule is <see cref="ExtentRule.Exact"/> and the content needs more than the specified <see cref="Extent"/>; otherwise, true.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="contentHeight"/> is negative.</exception>
+        /// <seealso cref="GetRowHeight"/>
+        public bool FitsContent(Extent contentHeight)
+        {
+            // With the other rules the row is never lower than its content.
+            return contentHeight.Twips <= this.GetRowHeight(contentHeight).Twips;
+        }
+
+        #endregion // Row Height
+
         #region ToString
 
         /// <summary>
